Towers have no real splash damage. The AOE switch on a bullet only keeps its collider on, so the bullet damages whatever it happens to brush past on its way to the target. Enemies standing next to the one that is hit take nothing. Designers need a bullet that, on its first enemy hit, also damages every enemy within a set radius, with its own damage value. The radius should be visible in the editor, and each enemy should take the splash at most once per shot. Bullets without a radius must behave exactly as they do now.

Today the bullet deals damage only in OnTriggerEnter. When the other collider is on LayerEnemy and carries an HpTransform, it writes Daño into that component and calls Damage(). If AOE is false it then disables its own collider, so nothing else can be hit. Either way it sets destroy, which starts Timer, shows the explosion at half of DelayDestruction and deactivates the bullet at the full delay. AOE therefore means "keep touching things while still flying". A bullet with AOE hurts an enemy only if its small trigger happens to pass through it during the rest of the flight, or while it stays attached to the target with PegadoAlEnemigo. Enemies clustered around the impact point are never damaged unless the bullet collides with them one by one.

That is a gap in the bullet's own job. A tower that fires explosive shells has no way to hurt a group. Changing what AOE means would silently change every tower that already sets it, so I leave AOE alone and add a separate radius, RadioAOE, and a separate splash damage, DañoAOE. With RadioAOE at its default of zero, every path through OnTriggerEnter stays as it is now. Towers get splash only when someone sets a radius in the inspector.

The splash fires at the moment of the first enemy contact, in the same call that damages the touched enemy. I considered tying it to the explosion becoming visible at DelayDestruction/2. ExploSeguirOff runs every frame from that point on, so it would need its own once-guard. The damage would also arrive half a delay after the hit, and with PegadoAlEnemigo the bullet would have moved along with the enemy by then. Impact time and impact position are what the player reads as the explosion's origin, so that is where I measure from. A bullet whose target merely died or lost its collider sets destroy from Update without touching anything. It does not splash, because nothing was hit.

For the query I use Physics.OverlapSphere at the bullet's position with RadioAOE and the mask 1 << LayerEnemy. LayerEnemy is already a layer index, since it is compared with gameObject.layer, so the shift gives the matching mask. This is plain UnityEngine and needs nothing new beyond System.Collections.Generic for a list. OverlapSphere returns colliders that reach into the sphere, not only those whose centre lies inside. An enemy larger than the gap is caught, which suits an explosion. Whether enemy colliders that are triggers are returned depends on the project's physics query setting. They are probably plain colliders, given that Update treats a target without a collider as gone, but that still has to be checked in the scene.

Two kinds of double damage have to be ruled out. First, the directly touched enemy is inside the sphere too. It already took Daño, so it must not also take DañoAOE. Second, an enemy with more than one collider on the same object would show up more than once. A list of already-damaged HpTransform components handles both. It is cleared at the start of each splash, the touched enemy is put in first, and every HpTransform found is checked against it before Damage() is called. The damage write and call is the same two-step pattern as the direct hit, so I pull it into a small private helper that both paths use. The direct hit keeps writing Daño and calling Damage() exactly as before.

A splash bullet should explode once per shot. If it has AOE set, its collider stays on and every further enemy contact would start a new splash. I keep a private flag that is set by the splash. While it is set and RadioAOE is above zero, further enemy contacts return before doing anything. I deliberately do not turn the collider off for splash bullets. That would also stop the layer 11 trigger that swaps Target to TargetProyectil. It would also leave a pooled bullet unable to hit anything on its next shot unless something else re-enables the collider. The non-AOE branch still disables the collider as it does today, untouched.

The guard sits after the layer 11 check. A splash bullet that already exploded still retargets when it meets layer 11, as any bullet does now. The splash call sits outside the HpTransform check but inside the LayerEnemy check. An object on the enemy layer without an HpTransform still counts as a hit today, because it sets destroy, so it also detonates the shell. Neighbours get hurt even if the thing struck cannot be.

The flag has to be re-armed for every shot, because ControlTower reuses the same bullet object. The tower sets Target and TargetProyectil and calls Dproyectil() each time it fires. That makes Dproyectil the natural place to clear the flag, next to where it already saves speed for Desactivar. I update its summary to say so. Desactivar needs nothing extra, because the next shot always passes through Dproyectil first. The Dproyectil call and the fields the tower writes are unchanged, so the tower code compiles and behaves the same.

To make the radius usable, I add OnDrawGizmosSelected, which draws a wire sphere of RadioAOE around the bullet when it is selected and the radius is positive. It has no effect at runtime. I also extend the header comment to describe the splash, so the top-of-file summary stays true.

Edge cases follow from these choices. Damage() may end up destroying an enemy, but Unity defers destruction to the end of the frame, so the GetComponent calls in the same loop still work. An enemy named "dead" that is still in range takes splash damage, just as a direct hit on it would today, since OnTriggerEnter never checks names. A negative RadioAOE behaves like zero because both checks test for greater than zero. A DañoAOE of zero with a positive radius still calls Damage() with zero on each neighbour. That matches what a zero Daño does on a direct hit.

Here is an example. Take Daño 10, RadioAOE 3 and DañoAOE 4, with enemy A touched, enemy B two units away and enemy C five units away, each with a small collider. Under the present lines A takes 10 and B and C take nothing unless the bullet physically enters them. Under the new lines A takes 10 and B takes 4 in a single Damage() call. C takes nothing because its collider does not reach the sphere. If AOE is also set and the bullet later brushes B, nothing further happens for that shot. With the same bullet at RadioAOE 0, the results are identical to today, including AOE pass-through hits.

A test should pin down four things. A zero radius leaves direct-hit damage and collider handling unchanged. A positive radius damages each enemy in range exactly once with DañoAOE, never the touched one twice. A second enemy contact in the same shot does nothing. A fresh call to Dproyectil lets the next shot splash again.

@@ -1,11 +1,15 @@
 /*
  * Flies a projectile toward Target each frame and, on touching an object on LayerEnemy that has an
- * HpTransform, passes Daño to it and calls Damage. A hit, or a target that lost its collider or is
+ * HpTransform, passes Daño to it and calls Damage. When RadioAOE is above zero, the first such touch
+ * of a shot also passes DañoAOE to every other HpTransform on LayerEnemy within RadioAOE of the
+ * bullet, once each, and later enemy touches of that shot are ignored until Dproyectil re-arms it.
+ * A hit, or a target that lost its collider or is
  * named "dead", starts Timer. From half of DelayDestruction the explosion shows and the bullet
  * stops unless PegadoAlEnemigo. At the full delay the object is deactivated, not destroyed, and
  * speed is restored from the copy Dproyectil saved.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Bullet : MonoBehaviour {
 	
@@ -16,6 +20,10 @@
 	
 	public bool PegadoAlEnemigo;
 	public bool AOE;
+	// Radius of the splash around the first enemy hit; 0 keeps the bullet single-target.
+	public float RadioAOE;
+	// Damage passed to each enemy caught in the splash, apart from the one touched.
+	public float DañoAOE;
 	public float DelayDestruction;
 	
 	public float Daño;
@@ -28,13 +36,17 @@
 	
 	private float Timer; 
 	private bool destroy;
+	private bool explotado;
+	private List<HpTransform> golpeados = new List<HpTransform>();
 	
 	/// <summary>
-	/// Saves speed for Desactivar and, when TargetProyectil is set, swaps it with Target, so the
+	/// Saves speed for Desactivar, re-arms the splash for the new shot and, when TargetProyectil is
+	/// set, swaps it with Target, so the
 	/// bullet first flies at TargetProyectil while the first Target waits for the layer 11 trigger.
 	/// </summary>
 	public void Dproyectil(){
 		speedAux = speed;
+		explotado = false;
 		if(TargetProyectil != null){
 			aux = Target;
 			Target = TargetProyectil;
@@ -88,6 +100,30 @@
 		destroy = false;
 	}
 	
+	private void Dañar(HpTransform hp, float cantidad){
+		hp.Daño = cantidad;
+		hp.Damage();
+	}
+	
+	// Passes DañoAOE to every HpTransform on LayerEnemy within RadioAOE, once each, skipping the
+	// enemy that was touched, which already took Daño.
+	private void Explotar(Collider tocado){
+		explotado = true;
+		golpeados.Clear();
+		HpTransform directo = tocado.gameObject.GetComponent<HpTransform>();
+		if(directo){
+			golpeados.Add(directo);
+		}
+		Collider[] cercanos = Physics.OverlapSphere(this.transform.position, RadioAOE, 1 << LayerEnemy);
+		for(int i = 0; i < cercanos.Length; i++){
+			HpTransform hp = cercanos[i].gameObject.GetComponent<HpTransform>();
+			if(hp && !golpeados.Contains(hp)){
+				golpeados.Add(hp);
+				Dañar(hp, DañoAOE);
+			}
+		}
+	}
+	
 	public void OnTriggerEnter(Collider other) {
 		// Touching layer 11 switches to the target held in TargetProyectil, which after Dproyectil
 		// is the first Target.
@@ -95,14 +131,27 @@
 			Target = TargetProyectil;
 		}
 		if(other.gameObject.layer == LayerEnemy){
+			// A splash bullet hits only once per shot; Dproyectil re-arms it.
+			if(RadioAOE > 0 && explotado){
+				return;
+			}
 			if(other.gameObject.GetComponent<HpTransform>()){
-			other.GetComponent<HpTransform>().Daño = Daño;
-			other.gameObject.GetComponent<HpTransform>().Damage();
+			Dañar(other.gameObject.GetComponent<HpTransform>(), Daño);
 			if(!AOE){
 				this.collider.enabled = false;
 			}
 		}
+		if(RadioAOE > 0){
+			Explotar(other);
+		}
 		destroy = true;
 		}
     }
+	
+	void OnDrawGizmosSelected(){
+		if(RadioAOE > 0){
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(this.transform.position, RadioAOE);
+		}
+	}
 }
